Loading the value-customer links for a batch of values is slow. The data entry code walks its value rows and asks for the links of each one separately. Every value therefore costs its own connection setup, query and freshly built typed data set. With a few hundred values on a screen, that means a few hundred round trips for what is really one small table read.

I want the links for a whole set of value ids to come back in one query and one data set. The row content and columns must be the same as the per-value lookup gives today. An empty set of ids should not touch the database at all. The existing per-value methods must keep working unchanged.

Today the data entry code gets link rows by value through `ListValueCustomersByFKeyVal_id`. It builds a new `tdsbdb_ValueCustomers` and calls `FillValueCustomersByFKeyVal_id`. That method binds one `val_id` parameter, asks `DBAccessFactory` for a new `DBAccess`, connects, runs the eight-column select with `WHERE [val_id] = @val_id@` and disposes the access object.

The data entry manager calls this once per `valuesRow.val_id`, which is probably inside a loop over the value rows. So the cost grows with the number of values, and each unit of cost is heavy. There is a factory call, a connect, a server round trip, a dispose, and a typed data set built from scratch. The SQL itself is trivial; the overhead is all in the per-call setup.

The fix that fits this file is a multi-id variant of the same lookup that reads every requested `val_id` in one statement. The file already has the building block for this. `ListValueCustomersByProductIdInternal` narrows on a list of ids by appending `GlobalFunctions.BuildSqlInClause(includedProperties, false)` after a column name. I will use that call the same way, with the same `false` argument, so the new query reads `WHERE [val_id]` followed by whatever IN text that helper produces. The ids are `Int32` values, so the generated text holds only numbers.

I considered an alternative. The caller could simply call `ListValueCustomers()` and filter in memory. That pulls the whole table, which gets worse as the table grows, and it throws away the database's index on `val_id`. Binding each id as its own parameter would mean inventing parameter naming that nothing in the file does today. The existing helper is already trusted for exactly this shape of query.

The new code follows the file's own pattern exactly. There is a default-database List method and one taking `logicalDBName`, both creating the set and handing `ds.bdb_ValueCustomers` to a generic Fill method. The Fill method selects the connection with the same null check and runs the query in a `using (dba)` block. The column list is copied verbatim from the other Fill methods, so the resulting table has the same eight columns in the same order. A caller gets rows identical to the per-value results, only merged into one table. Grouping by `val_id` is left to the caller, as the rows carry that column. Like the other selects, there is no ORDER BY, so row order is whatever the server returns. The per-value methods are untouched, so every existing call compiles and behaves as before.

The edge cases need some care. A null or empty id list must not reach `BuildSqlInClause`. An empty IN list is probably invalid SQL, and asking the server for nothing is pointless anyway. In that case the Fill method returns before creating a `DBAccess`, and the List methods hand back an empty data set. Duplicate ids in the list are harmless, because an IN clause matches each row once. A very long list produces a long statement, but it is still one round trip, and I leave chunking to the caller. I will also extend the file's header comment, which currently lists how the queries are built, to mention the multi-value read.

Here is an example with ids 10, 11 and 12. The present code needs three calls. Each creates and connects its own `DBAccess`, and each returns a separate `tdsbdb_ValueCustomers` holding only the rows for one id. The new code makes one call. It creates one `DBAccess`, runs one select filtered by the IN text for 10, 11 and 12, and returns one set whose `bdb_ValueCustomers` table holds all of those rows. With an empty list, the present approach would simply make no calls. The new method also makes no database call and returns a set with an empty table.

A test should pin several things down. For a handful of ids with known links, the union of the per-id results must equal the multi-id result, compared by `vcust_id`. An id with no links must contribute nothing. An empty list, and a null list, must return an empty table without throwing. The named-database overload must read from the database it is given.

@@ -5,7 +5,8 @@
  * build their SQL text and call GetDataSet directly. Every query gets its own DBAccess from
  * DBAccessFactory, connects, runs and disposes it inside a using block, so calls share no state.
  * Overloads taking logicalDBName query a named database, the others the factory default, and the
- * Check methods report a match only when the count is exactly one.
+ * Check methods report a match only when the count is exactly one. The multi-value list reads the
+ * links for many val_ids in a single statement instead of one query per id.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,18 @@
             return ds;
         }
 
+        /// <summary>
+        /// Lists the link rows for several value ids from the default database in one query, so a
+        /// caller walking many values needs one round trip instead of one per value.
+        /// </summary>
+        public static tdsbdb_ValueCustomers ListValueCustomersByFKeyVal_ids(List<Int32> val_ids)
+        {
+            CommonMethods.InitMethod();
+            tdsbdb_ValueCustomers ds = new tdsbdb_ValueCustomers();
+            FillValueCustomersByFKeyVal_ids(ds.bdb_ValueCustomers, val_ids, null);
+            return ds;
+        }
+
         public static tdsbdb_ValueCustomers ListValueCustomersByFKeyCust_id(Int32 cust_id, string logicalDBName)
         {
             CommonMethods.InitMethod();
@@ -277,6 +290,14 @@
             CommonMethods.InitMethod();
             tdsbdb_ValueCustomers ds = new tdsbdb_ValueCustomers();
             FillValueCustomersByFKeyVal_id(ds.bdb_ValueCustomers, val_id, logicalDBName);
+            return ds;
+        }
+
+        public static tdsbdb_ValueCustomers ListValueCustomersByFKeyVal_ids(List<Int32> val_ids, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+            tdsbdb_ValueCustomers ds = new tdsbdb_ValueCustomers();
+            FillValueCustomersByFKeyVal_ids(ds.bdb_ValueCustomers, val_ids, logicalDBName);
             return ds;
         }
 
@@ -325,6 +346,33 @@
             {
                 dba.Connect();
                 dba.FillDataTable<T>(dataTable, "SELECT [vcust_id] ,[val_id] ,[vcust_IsCreated] ,[vcust_IsUpdated] ,[last_user] ,[last_sequence] ,[vcust_remarks] ,[cust_id] FROM [bdb_ValueCustomers] WHERE  [val_id] = @val_id@ ", parameterCol);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern, filtered on a set of val_ids in one statement. A null or empty list runs
+        /// no query and leaves the table as it was.
+        /// </summary>
+        public static void FillValueCustomersByFKeyVal_ids<T>(T dataTable, List<Int32> val_ids, string logicalDBName) where T : DataTable
+        {
+            CommonMethods.InitMethod();
+            if (val_ids == null || val_ids.Count == 0)
+            {
+                return;
+            }
+            DBAccess dba;
+            if (logicalDBName == null)
+            {
+                dba = DBAccessFactory.CreateDac();
+            }
+            else
+            {
+                dba = DBAccessFactory.CreateDac(logicalDBName);
+            }
+            using (dba)
+            {
+                dba.Connect();
+                dba.FillDataTable<T>(dataTable, "SELECT [vcust_id] ,[val_id] ,[vcust_IsCreated] ,[vcust_IsUpdated] ,[last_user] ,[last_sequence] ,[vcust_remarks] ,[cust_id] FROM [bdb_ValueCustomers] WHERE  [val_id] " + GlobalFunctions.BuildSqlInClause(val_ids, false));
             }
         }
         #endregion
